Running the program with `--restore-oem-suppression` always restores for real. There is no way to ask first what it would do, and adding `--dry-run` is silently ignored, so the restore still happens. Anyone scripting an uninstall or diagnosing a handheld needs a safe preview.

With both switches given, nothing on the machine should be restored. The log should say whether a restore would use the snapshot, apply the standard defaults or change nothing. The exit code should be 0 when nothing would be done, 2 when a restore would act and 1 on failure. Without `--dry-run`, behaviour, log texts and exit codes stay as they are.

TryRun only asks whether one of the arguments equals `--restore-oem-suppression`, ignoring case. Every other argument is dropped without a word. With `--restore-oem-suppression --dry-run` the condition is satisfied by the first argument, the second is never looked at, and Run goes straight to the restore. That is the worst way for a missing preview to behave, because somebody who tries the familiar name gets the real operation.

The cause sits in Run, which decides and acts in the same statements. When the database file and a snapshot exist, the decision is immediately `return MsiOemSuppressor.Restore(false)`. When there is no snapshot and the device check passes, the last line is the call to FallbackRestoreDefaults. No point exists at which the decision is known and nothing has happened yet, so a preview cannot be bolted on around Run without repeating its conditions.

I therefore split the two. The present body of Run becomes FindSource, which keeps the same checks in the same order but returns one of three values: None, Snapshot or Defaults. The new Run calls it and then either describes the value or acts on it. A second method that copies the conditions for the preview would need less rearranging, but the two would drift apart at the first change to the fallback rule, and a preview that disagrees with the real restore is worse than none.

I considered a separate standalone switch for the preview. It has one advantage: a misspelled standalone switch would not start a restore, whereas `--dryrun` next to the restore switch still does. I prefer the companion switch anyway, since it is the name people try first and it reads as a modifier of the command it belongs to. Rejecting unknown arguments would close the gap, but it would also change what existing invocations get, so I leave that alone.

The exit code carries most of the value for a script, because the command otherwise only writes to the log. A single success code for every preview would force the script to parse log text. I use 0 when nothing would be done, 2 when a restore would act, and keep 1 for failure. Code 2 can only come out of a dry run; a real restore still maps true to 0 and false to 1.

Code 2 needs careful wording. It says that a restore would act, not that the machine is currently in a wrong state. On the supported handheld without a snapshot, FindSource answers Defaults every time, because nothing there compares current values with the standard ones. A script that loops until the preview returns 0 might never finish on such a device, so the class comment says "would act" and promises nothing more.

Take `--restore-oem-suppression --dry-run` on a machine with the database file and a snapshot. Under the present lines Run calls Restore(false), and the exit code is 0 or 1 depending on its result. Under the new lines FindSource returns Snapshot, the log says that nothing changed and that a restore would use the snapshot, Restore is not called, and the exit code is 2.

Take the same arguments on other hardware with no database file. Today the log notes the missing snapshot and that there is nothing to restore, and the exit code is 0. With the change those two messages still appear, followed by the dry run line saying a restore would change nothing, and the exit code is again 0. With `--restore-oem-suppression` alone on that machine, the dry run line is absent and the result is what it is now.

The surrounding handling in TryRun can serve both modes. The exit code starts as failure, so an exception in either mode still ends as 1 after being logged. The closing message prints `ok:` followed by whether the code differs from failure, which gives the same True or False as before for a real restore and True for any completed preview. The work stays on the pool thread, so the preview judges the machine under the same conditions as the restore.

`--dry-run` on its own does not trigger anything: TryRun still returns false unless the restore switch is there, and Program goes on as it does today. The preview does call HasSnapshot, as the restore already does. That probably only reads, but it is worth checking that it does not create or migrate anything in the database, since the preview promises to leave the machine alone.

A test should pin the outcomes per mode. For Snapshot and Defaults, a dry run gives 2 and neither restoring call is made; for None it gives 0. A real run gives 0 or 1 according to what the call returns, never 2. Both switches should match regardless of case and in either order, and `--dry-run` alone should leave TryRun returning false with the exit code untouched.

@@ -8,24 +8,41 @@
 /// <summary>
 /// <c>ObdaVel --restore-oem-suppression</c>: headless restore of the MSI Claw OEM stack.
 /// Runs, logs the result and exits. Exit 0 = success, 1 = failure.
+/// Together with <c>--dry-run</c> it only logs what a restore would do.
+/// Exit 0 = nothing would be done, 2 = a restore would act, 1 = failure.
 /// </summary>
 internal static class OemRestoreCommand
 {
   private const string Switch = "--restore-oem-suppression";
+  private const string DryRunSwitch = "--dry-run";
   private const string LogTag = "[OemSuppression]";
+
+  private const int ExitSuccess = 0;
+  private const int ExitFailure = 1;
+  // Only a dry run ends with this code.
+  private const int ExitWouldRestore = 2;
+
+  /// <summary>Where a restore takes its values from.</summary>
+  private enum RestoreSource
+  {
+    None,
+    Snapshot,
+    Defaults,
+  }
 
   public static bool TryRun(string[] args)
   {
-    if (args == null || !args.Any(a => string.Equals(a, Switch, StringComparison.OrdinalIgnoreCase)))
+    if (args == null || !HasSwitch(args, Switch))
       return false;
 
-    bool ok = false;
+    bool dryRun = HasSwitch(args, DryRunSwitch);
+    int exitCode = ExitFailure;
     try
     {
       Logger.Instance.Log("[OemSuppression] === headless restore (--restore-oem-suppression) ===");
       // Run is moved to a pool thread and waited on, so the caller's thread context takes no part
       // in it.
-      ok = System.Threading.Tasks.Task.Run<bool>(Run).GetAwaiter().GetResult();
+      exitCode = System.Threading.Tasks.Task.Run<int>(() => Run(dryRun)).GetAwaiter().GetResult();
     }
     catch (Exception exception)
     {
@@ -33,19 +50,51 @@
     }
     finally
     {
-      Logger.Instance.Log($"{LogTag} === headless restore end (ok:{ok}) ===");
+      Logger.Instance.Log($"{LogTag} === headless restore end (ok:{exitCode != ExitFailure}) ===");
       Logger.Instance.Flush();
     }
 
-    Environment.ExitCode = ok ? 0 : 1;
+    Environment.ExitCode = exitCode;
     return true;
   }
 
   /// <summary>
-  /// Restores from the snapshot when the database and a snapshot exist; otherwise an
-  /// MSI Claw gets the standard defaults.
+  /// Restores from the source that applies; a dry run only logs that source.
+  /// Returns the exit code.
   /// </summary>
-  private static bool Run()
+  private static int Run(bool dryRun)
+  {
+    var source = FindSource();
+
+    if (dryRun)
+    {
+      string action = source switch
+      {
+        RestoreSource.Snapshot => "use the snapshot",
+        RestoreSource.Defaults => "apply the standard defaults",
+        _ => "change nothing",
+      };
+      Logger.Instance.Log($"{LogTag} dry run, nothing changed: a restore would {action}");
+      return source == RestoreSource.None ? ExitSuccess : ExitWouldRestore;
+    }
+
+    bool ok = source switch
+    {
+      RestoreSource.Snapshot => MsiOemSuppressor.Restore(false),
+      RestoreSource.Defaults => MsiOemSuppressor.FallbackRestoreDefaults(),
+      _ => true,
+    };
+    return ok ? ExitSuccess : ExitFailure;
+  }
+
+  private static bool HasSwitch(string[] args, string name) =>
+    args.Any(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+
+  /// <summary>
+  /// Picks the snapshot when the database and a snapshot exist; otherwise an
+  /// MSI Claw gets the standard defaults. Changes nothing itself.
+  /// </summary>
+  private static RestoreSource FindSource()
   {
     var session = Path.Combine(
       Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -54,7 +103,7 @@
     // A snapshot is used only when the database file also exists; otherwise the code takes the
     // fallback path.
     if (File.Exists(session) && MsiOemSuppressor.HasSnapshot())
-      return MsiOemSuppressor.Restore(false);
+      return RestoreSource.Snapshot;
 
     Logger.Instance.Log($"{LogTag} no snapshot" + (File.Exists(session) ? "" : " (no database file)"));
 
@@ -64,10 +113,10 @@
     {
       Logger.Instance.Log($"{LogTag} not an MSI Claw, nothing to restore");
       // Nothing to restore on other hardware counts as success, so the exit code is 0.
-      return true;
+      return RestoreSource.None;
     }
 
-    return MsiOemSuppressor.FallbackRestoreDefaults();
+    return RestoreSource.Defaults;
   }
 
   /// <summary>
